Three searches in ClosureProcedure look for a keyword form with no arguments in an option list: one each for OptionExplicitKeyword, OptionBase0Keyword and OptionBase1Keyword. Each has its own full copy of the list scan and its own pair of resume labels in call, although only the keyword differs. A fix to the scan has to be made three times, and a missed copy would treat one option differently from the others. We want that scan to exist once and serve all three keywords. The duplicate helper methods can go. Results, the order of attempts and on-demand later matches must stay as they are.

I start from what the three searches have in common. EvaluateStages calls MatchSegmentHead to find a bare OptionExplicitKeyword form in its rule. EvaluatePrimary calls MatchPrimaryHead for a bare OptionBase0Keyword form and, if that yields the empty stream, MatchPrimaryStage for a bare OptionBase1Keyword form. Each entry accepts only a SegmentAtom, unwraps it, and hands the list to a scan that binds Before, tests one element at a time, and binds After to whatever follows the hit.

Reading the two option-base families line against line, I find only two differences: the keyword given to wfeFunctorCheckExpression and the label numbers given to GenericPromise and GenericInternalFunction. The loop, the setEnd call that stretches Before in place, the interleave with a promise and the check for an empty argument list are the same. The OptionExplicitKeyword family follows the same pattern with labels 12 and 11, where the others use 10 and 9, and 8 and 7.

That repetition is the weakness. The scan is the delicate part: it has to resume from the frame that existed before Before was bound, and its end pointer moves while a frame already holds the segment. If someone corrects one copy and forgets another, two options start to behave differently with nothing at the call site to show it. The method names do not help either, because neither MatchPrimaryHead nor MatchPrimaryStage says which keyword it looks for.

So I keep one family and make the keyword an argument. I choose the one that starts at MatchSegmentHead, because its labels 12 and 11 can stay and its last step, CheckEmptyTail, already has a name that fits any keyword. The keyword passes from MatchSegmentHead through MatchSegmentValue, MatchSequenceStage and MatchSequenceTail to MatchSequenceForm, the only place that reads it. The three call sites then name their keyword directly, which makes the order of attempts in EvaluatePrimary readable where it happens.

The keyword also has to survive suspension. When the scan hits, it returns a promise for label 12, and call may run that promise much later. I therefore put the keyword in the state array, between the start of the list and the frame, so the array follows the parameter order of MatchSequenceStage. The frame, environment and globals move up one slot, to positions 3, 4 and 5, and case 12 has to read them from there.

A field on the closure holding the current keyword would be shorter, but I reject it. EvaluatePrimary may run one search after another on the same object, and a promise left over from an earlier search would then resume with whichever keyword was set last. Carrying the value in the promise keeps each search independent of the rest.

Label 11 needs no such change. By the time it runs, the element has already been accepted, and all that remains is to bind After for the saved tail. MatchSequenceTail keeps storing exp.cdr, env and globals, and case 11 keeps reading those three slots. Adding the keyword there would only suggest that it matters at that point.

Take Options as (a (OptionBase1Keyword) b). At present MatchPrimaryHead walks all three elements, finds no OptionBase0Keyword form and yields the empty stream. MatchPrimaryStage then fails on a, moves the end of Before past it, and hits the second element with Before as (a) and After as (b). Segment is applied to the joined list (a b), and the pending promise carries label 10. With the shared scan the first call looks for OptionBase0Keyword and fails the same way; the second looks for OptionBase1Keyword and hits with the same Before and After. Segment again gets (a b). Only the promise differs: it carries label 12, with OptionBase1Keyword in state[2].

The resume path deserves its own example. Take (a (OptionBase0Keyword) (OptionBase0Keyword)). The first frame has Before as (a) and After holding the last form. If the stream is drawn further, label 8 today restarts after the first hit with a fresh Before, which already spans two elements from the start of the list, and binds an empty After. Under the new lines label 12 does the same from state[0], state[1] and state[3], and it still searches for OptionBase0Keyword because state[2] says so. EvaluatePrimary uses only the first frame, so a mistake here would not show in its result.

A form that does have an argument, such as (OptionExplicitKeyword x), must still be refused by this scan. MatchSequenceForm still passes the cdr of the matched form to CheckEmptyTail, which accepts it only when there are no arguments. A rule that is not a SegmentAtom still yields the empty stream at the entry, and an empty segment still skips the loop and gets the empty stream from MatchSequenceTail.

I leave the scan behind labels 14 and 13 alone. It looks for a form with exactly one argument and binds that argument, so its element test does a different job. Sharing the loop with it would mean choosing the test through a flag or a delegate that would also have to live in the promise state. That is more machinery than one remaining copy justifies.

Labels 7 to 10 lose their only makers along with the two families, so their cases go too. I do not renumber the rest. Labels 14 and 13 belong to a scan that I am not touching, and the chain from 6 down to 0 is unrelated. The summary on call has to change, because it describes even labels from 8 to 14 and odd labels from 7 to 13. Its last sentence, that any other label returns null, then covers the retired numbers as well.

The methods that disappear are public, and MatchSegmentHead and the helpers under it gain a parameter. Elsewhere the program constructs ClosureProcedure with ids 0, 2 and 3 and binds the results as variables, which does not depend on these helpers. A direct outside call to a matcher that takes frames and environments is improbable, but a full build has to confirm it. The build will also settle the parameter type: I use SymbolAtom, which is probably how the keyword constants are declared and what wfeFunctorCheckExpression accepts.

A test should pin the behaviour through apply on a closure with id 2, using option lists with each keyword at the front, in the middle and at the end, plus a list with none. A list holding both option-base forms matters most, since it fixes that OptionBase0Keyword is tried first and that only that element is dropped. A second test should call MatchSegmentHead directly on a list with two matching forms and draw both frames, once per keyword. That is the only way to see that the resumed scan keeps its keyword and rebuilds Before from the start of the list.

@@ -119,7 +119,7 @@
 			Frame cframe = PairFrame.nil;
 			// On a match, the first frame, which holds Before and After, is adjoined to env so
 			// that the lookups below can see both segments.
-			bool m = ( res = this.MatchSegmentHead ( rule , cframe , env , globals ) ) == KStream.theEmptyStream;
+			bool m = ( res = this.MatchSegmentHead ( rule , WellKnownSymbols.OptionExplicitKeyword , cframe , env , globals ) ) == KStream.theEmptyStream;
 			if ( !m ) {
 				env = env.adjoin ( (Frame) res.getHead () );
 				Flowable f = env.lookupVariable ( WellKnownSymbols.Segment );
@@ -287,47 +287,52 @@
 		}
 
 		/// <summary>
-		/// Entry for the bare (OptionExplicitKeyword) case, tried first by EvaluateStages. It scans
-		/// like MatchSegmentStep but through MatchSequenceStage with labels 12 and 11.
-		/// </summary>
-		public Flowable MatchSegmentHead ( Sexp exp , Frame cframe , Environment env , Globals globals ) {
+		/// Entry for every search for a bare (keyword) form, that is, a form headed by keyword with
+		/// no arguments. EvaluateStages uses it for OptionExplicitKeyword, and EvaluatePrimary for
+		/// OptionBase0Keyword and then OptionBase1Keyword. It scans like MatchSegmentStep but
+		/// through MatchSequenceStage with labels 12 and 11.
+		/// </summary>
+		public Flowable MatchSegmentHead ( Sexp exp , SymbolAtom keyword , Frame cframe , Environment env , Globals globals ) {
 			if ( exp is SegmentAtom ) {
-				return this.MatchSegmentValue ( ((Sexp) ((SegmentAtom)exp)).segmentValue() , cframe , env , globals );
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable MatchSegmentValue ( Compound exp , Frame cframe , Environment env , Globals globals ) {
-			return this.MatchSequenceStage ( exp , exp , cframe , env , globals );
+				return this.MatchSegmentValue ( ((Sexp) ((SegmentAtom)exp)).segmentValue() , keyword , cframe , env , globals );
+			} else {
+				return KStream.theEmptyStream;
+			}
+		}
+
+		public Flowable MatchSegmentValue ( Compound exp , SymbolAtom keyword , Frame cframe , Environment env , Globals globals ) {
+			return this.MatchSequenceStage ( exp , exp , keyword , cframe , env , globals );
 		}
 
 		/// <summary>
 		/// This is the same Before/After scan as MatchSegmentSequence, around the first element
-		/// that MatchSequenceForm accepts. Label 12 resumes the scan after it.
-		/// </summary>
-		public Flowable MatchSequenceStage ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
+		/// that MatchSequenceForm accepts for keyword. Label 12 resumes the scan after it. The
+		/// keyword is stored in the promise, so a resumed scan keeps looking for the same form
+		/// whatever other searches this closure has run in the meantime.
+		/// </summary>
+		public Flowable MatchSequenceStage ( Compound exp , Compound iseg , SymbolAtom keyword , Frame cframe , Environment env , Globals globals ) {
 			Frame f = cframe;
 			Flowable res = null;
 			SegmentAtom sa = new SegmentAtom ( iseg , exp );
 			cframe = cframe.addBinding ( new Binding ( WellKnownSymbols.Before , (Flowable) sa ) );
 			while ( exp != Compound.nil ) {
-				bool m = ( res = this.MatchSequenceTail ( exp , cframe , env , globals ) ) == KStream.theEmptyStream;
+				bool m = ( res = this.MatchSequenceTail ( exp , keyword , cframe , env , globals ) ) == KStream.theEmptyStream;
 				if ( !m ) {
-					return res.interleave ( (Forzable) new GenericPromise ( (DelayedCallInterface) this , 12 , new Object[] { exp , iseg , f , env , globals } ) );
+					return res.interleave ( (Forzable) new GenericPromise ( (DelayedCallInterface) this , 12 , new Object[] { exp , iseg , keyword , f , env , globals } ) );
 				}
 				exp = exp.cdr;
 				sa.setEnd ( exp );
 			}
-			return this.MatchSequenceTail ( exp , cframe , env , globals );
-		}
-
-		/// <summary>
-		/// Label 11 adds After, covering the elements that follow the match, to each frame.
-		/// </summary>
-		public Flowable MatchSequenceTail ( Compound exp , Frame cframe , Environment env , Globals globals ) {
+			return this.MatchSequenceTail ( exp , keyword , cframe , env , globals );
+		}
+
+		/// <summary>
+		/// Label 11 adds After, covering the elements that follow the match, to each frame. The
+		/// element is already accepted by then, so the keyword is not part of that state.
+		/// </summary>
+		public Flowable MatchSequenceTail ( Compound exp , SymbolAtom keyword , Frame cframe , Environment env , Globals globals ) {
 			if ( exp != Compound.nil ) {
-				Flowable res = this.MatchSequenceForm ( exp.car , cframe , env , globals );
+				Flowable res = this.MatchSequenceForm ( exp.car , keyword , cframe , env , globals );
 				return res.flatmap ( (InternalFunction) new GenericInternalFunction ( (DelayedCallInterface) this , 11 , new Object[] { exp.cdr , env , globals } ) );
 			} else {
 				return KStream.theEmptyStream;
@@ -343,10 +348,10 @@
 		}
 
 		/// <summary>
-		/// Accepts an OptionExplicitKeyword form only when CheckEmptyTail finds no arguments.
-		/// </summary>
-		public Flowable MatchSequenceForm ( Sexp exp , Frame cframe , Environment env , Globals globals ) {
-			if ( ( exp = WfeHelper.wfeFunctorCheckExpression ( exp , WellKnownSymbols.OptionExplicitKeyword ) ) != null ) {
+		/// Accepts a form headed by keyword only when CheckEmptyTail finds no arguments.
+		/// </summary>
+		public Flowable MatchSequenceForm ( Sexp exp , SymbolAtom keyword , Frame cframe , Environment env , Globals globals ) {
+			if ( ( exp = WfeHelper.wfeFunctorCheckExpression ( exp , keyword ) ) != null ) {
 				return this.CheckEmptyTail ( ((Compound) exp).cdr , cframe , env , globals );
 			} else {
 				return KStream.theEmptyStream;
@@ -376,12 +381,12 @@
 			Sexp rule = env.lookupVariable ( WellKnownSymbols.Options ).getHead();
 			Flowable res = null;
 			Frame cframe = PairFrame.nil;
-			bool m = ( res = this.MatchPrimaryHead ( rule , cframe , env , globals ) ) == KStream.theEmptyStream;
+			bool m = ( res = this.MatchSegmentHead ( rule , WellKnownSymbols.OptionBase0Keyword , cframe , env , globals ) ) == KStream.theEmptyStream;
 			if ( !m ) {
 				env = env.adjoin ( (Frame) res.getHead () );
 				return env.lookupVariable ( WellKnownSymbols.Segment ).apply ( env.lookupVariable ( WellKnownSymbols.Before ).crossAppend ( env.lookupVariable ( WellKnownSymbols.After ).crossAppend ( (Flowable) Compound.nil ) ) , (Flowable) null , globals );
 			} else {
-				m = ( res = this.MatchPrimaryStage ( rule , cframe , env , globals ) ) == KStream.theEmptyStream;
+				m = ( res = this.MatchSegmentHead ( rule , WellKnownSymbols.OptionBase1Keyword , cframe , env , globals ) ) == KStream.theEmptyStream;
 				if ( !m ) {
 					env = env.adjoin ( (Frame) res.getHead () );
 					return env.lookupVariable ( WellKnownSymbols.Segment ).apply ( env.lookupVariable ( WellKnownSymbols.Before ).crossAppend ( env.lookupVariable ( WellKnownSymbols.After ).crossAppend ( (Flowable) Compound.nil ) ) , (Flowable) null , globals );
@@ -408,156 +413,6 @@
 		}
 
 		/// <summary>
-		/// OptionBase1Keyword path: segment values are scanned by MatchPrimarySequence with labels
-		/// 10 and 9.
-		/// </summary>
-		public Flowable MatchPrimaryStage ( Sexp exp , Frame cframe , Environment env , Globals globals ) {
-			if ( exp is SegmentAtom ) {
-				return this.MatchPrimarySegment ( ((Sexp) ((SegmentAtom)exp)).segmentValue() , cframe , env , globals );
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable MatchPrimarySegment ( Compound exp , Frame cframe , Environment env , Globals globals ) {
-			return this.MatchPrimarySequence ( exp , exp , cframe , env , globals );
-		}
-
-		/// <summary>
-		/// This is the same Before/After scan as MatchSegmentSequence. It tests each element with
-		/// MatchPrimaryForm and resumes through label 10.
-		/// </summary>
-		public Flowable MatchPrimarySequence ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
-			Frame f = cframe;
-			Flowable res = null;
-			SegmentAtom sa = new SegmentAtom ( iseg , exp );
-			cframe = cframe.addBinding ( new Binding ( WellKnownSymbols.Before , (Flowable) sa ) );
-			while ( exp != Compound.nil ) {
-				bool m = ( res = this.MatchPrimaryTail ( exp , cframe , env , globals ) ) == KStream.theEmptyStream;
-				if ( !m ) {
-					return res.interleave ( (Forzable) new GenericPromise ( (DelayedCallInterface) this , 10 , new Object[] { exp , iseg , f , env , globals } ) );
-				}
-				exp = exp.cdr;
-				sa.setEnd ( exp );
-			}
-			return this.MatchPrimaryTail ( exp , cframe , env , globals );
-		}
-
-		/// <summary>
-		/// Label 9 adds After, covering exp.cdr, to each frame produced by MatchPrimaryForm.
-		/// </summary>
-		public Flowable MatchPrimaryTail ( Compound exp , Frame cframe , Environment env , Globals globals ) {
-			if ( exp != Compound.nil ) {
-				Flowable res = this.MatchPrimaryForm ( exp.car , cframe , env , globals );
-				return res.flatmap ( (InternalFunction) new GenericInternalFunction ( (DelayedCallInterface) this , 9 , new Object[] { exp.cdr , env , globals } ) );
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable ProcessPrimaryRest ( Compound exp , Frame cframe , Environment env , Globals globals ) {
-			return this.AddPrimaryRestBinding ( exp , exp , cframe , env , globals );
-		}
-
-		public Flowable AddPrimaryRestBinding ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
-			return cframe = cframe.addBinding ( new Binding ( WellKnownSymbols.After , (Flowable) new SegmentAtom ( exp , Compound.nil ) ) );
-		}
-
-		/// <summary>
-		/// Matches only an OptionBase1Keyword form with no arguments.
-		/// </summary>
-		public Flowable MatchPrimaryForm ( Sexp exp , Frame cframe , Environment env , Globals globals ) {
-			if ( ( exp = WfeHelper.wfeFunctorCheckExpression ( exp , WellKnownSymbols.OptionBase1Keyword ) ) != null ) {
-				return this.CheckPrimaryTail ( ((Compound) exp).cdr , cframe , env , globals );
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable CheckPrimaryTail ( Compound exp , Frame cframe , Environment env , Globals globals ) {
-			if ( exp == Compound.nil ) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
-		/// OptionBase0Keyword path, which EvaluatePrimary tries first. It is scanned by
-		/// MatchOperandSequence with labels 8 and 7.
-		/// </summary>
-		public Flowable MatchPrimaryHead ( Sexp exp , Frame cframe , Environment env , Globals globals ) {
-			if ( exp is SegmentAtom ) {
-				return this.MatchPrimaryValue ( ((Sexp) ((SegmentAtom)exp)).segmentValue() , cframe , env , globals );
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable MatchPrimaryValue ( Compound exp , Frame cframe , Environment env , Globals globals ) {
-			return this.MatchOperandSequence ( exp , exp , cframe , env , globals );
-		}
-
-		/// <summary>
-		/// This is the same Before/After scan as the other sequence helpers. It tests each element
-		/// with MatchOperandForm and resumes through label 8.
-		/// </summary>
-		public Flowable MatchOperandSequence ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
-			Frame f = cframe;
-			Flowable res = null;
-			SegmentAtom sa = new SegmentAtom ( iseg , exp );
-			cframe = cframe.addBinding ( new Binding ( WellKnownSymbols.Before , (Flowable) sa ) );
-			while ( exp != Compound.nil ) {
-				bool m = ( res = this.MatchOperandTail ( exp , cframe , env , globals ) ) == KStream.theEmptyStream;
-				if ( !m ) {
-					return res.interleave ( (Forzable) new GenericPromise ( (DelayedCallInterface) this , 8 , new Object[] { exp , iseg , f , env , globals } ) );
-				}
-				exp = exp.cdr;
-				sa.setEnd ( exp );
-			}
-			return this.MatchOperandTail ( exp , cframe , env , globals );
-		}
-
-		/// <summary>
-		/// Label 7 adds After, covering exp.cdr, to each frame from MatchOperandForm.
-		/// </summary>
-		public Flowable MatchOperandTail ( Compound exp , Frame cframe , Environment env , Globals globals ) {
-			if ( exp != Compound.nil ) {
-				Flowable res = this.MatchOperandForm ( exp.car , cframe , env , globals );
-				return res.flatmap ( (InternalFunction) new GenericInternalFunction ( (DelayedCallInterface) this , 7 , new Object[] { exp.cdr , env , globals } ) );
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable ProcessOperandRest ( Compound exp , Frame cframe , Environment env , Globals globals ) {
-			return this.AddOperandRestBinding ( exp , exp , cframe , env , globals );
-		}
-
-		public Flowable AddOperandRestBinding ( Compound exp , Compound iseg , Frame cframe , Environment env , Globals globals ) {
-			return cframe = cframe.addBinding ( new Binding ( WellKnownSymbols.After , (Flowable) new SegmentAtom ( exp , Compound.nil ) ) );
-		}
-
-		/// <summary>
-		/// Matches only an OptionBase0Keyword form with no arguments.
-		/// </summary>
-		public Flowable MatchOperandForm ( Sexp exp , Frame cframe , Environment env , Globals globals ) {
-			if ( ( exp = WfeHelper.wfeFunctorCheckExpression ( exp , WellKnownSymbols.OptionBase0Keyword ) ) != null ) {
-				return this.CheckOperandTail ( ((Compound) exp).cdr , cframe , env , globals );
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		public Flowable CheckOperandTail ( Compound exp , Frame cframe , Environment env , Globals globals ) {
-			if ( exp == Compound.nil ) {
-				return cframe;
-			} else {
-				return KStream.theEmptyStream;
-			}
-		}
-
-		/// <summary>
 		/// Argument binder for closure 0: binds Decls to the single argument.
 		/// </summary>
 		public Flowable BindOperandExpression ( Compound exp , Environment env , Globals globals ) {
@@ -829,10 +684,11 @@
 		
 		/// <summary>
 		/// Continuation dispatcher for GenericPromise and GenericInternalFunction, which call back
-		/// with the label and state array stored when they were made. Even labels 8 to 14 resume a
-		/// list scan, and odd labels 7 to 13 receive the matched frame as arg and add After for the
-		/// saved tail. Labels 6 down to 1 each try one MatchPairState pattern and chain the next
-		/// lower label, and label 0 ends the chain. Any other label returns null.
+		/// with the label and state array stored when they were made. Labels 14 and 12 resume a list
+		/// scan, and labels 13 and 11 receive the matched frame as arg and add After for the saved
+		/// tail. Labels 12 and 11 serve every bare keyword search. Labels 6 down to 1 each try one
+		/// MatchPairState pattern and chain the next lower label, and label 0 ends the chain. Any
+		/// other label, including the unused 7 to 10, returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable result = null;
@@ -849,22 +705,12 @@
 					result = this.ProcessSegmentRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				case 12:
-					result = this.MatchSequenceStage((Compound) ((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
+					// state[2] is the keyword this scan was started with, and state[3] is the frame
+					// from before Before was bound.
+					result = this.MatchSequenceStage((Compound) ((Compound) state[0]).cdr, (Compound) state[1], (SymbolAtom) state[2], (Frame) state[3], (Environment) state[4], (Globals) state[5]);
 					break;
 				case 11:
 					result = this.MatchSequenceRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				case 10:
-					result = this.MatchPrimarySequence((Compound) ((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-					break;
-				case 9:
-					result = this.ProcessPrimaryRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
-					break;
-				case 8:
-					result = this.MatchOperandSequence((Compound) ((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
-					break;
-				case 7:
-					result = this.ProcessOperandRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
 				case 6:
 					// Each step interleaves its own pattern's result with a promise for the next
